The chest parser tells listeners about a reply through an error value, where null means success. Some replies that did not succeed still look fine. A failed reply whose error carries no text passes on an empty or null value. A chest-open reply accepted by the server but with no result in it is announced as a success, and a chest-list reply that yields no list is not reported as a failure either. In all these cases listeners should get a non-empty failure text, and an unusable list should not replace the one already held. Ordinary replies must behave as before.

The contract is in the header comment: the event goes out with (h, r, error), and error is null on success. That makes null a signal, so every path that ends without a usable reply has to set error to something. The present code keeps that promise only when the server sends a failure with a readable message. The other unsuccessful paths either leave error null or empty, or may never reach the event at all.

The failure branch shows what was intended. Both methods first assign "failed " + h to error, then parse a CommonError and assign e.getErrorMessage() over it unconditionally. The placeholder therefore never survives to be delivered. If the message is null, a refused reply carries the very value that means success; if it is empty, a listener has nothing to show. If the parse gives no object, the call on e throws and the event is not raised for that reply.

The success branches have the same gap from the other side. When r is 0, the open method stores obj even if obj or obj.m is null, skips only the currency copy and the log line, and leaves error at null. The list method stores whatever it parsed and immediately calls BoxInfo.getInstance().tolog(). With a null list that either throws there or, if getInstance makes up a blank object, passes as a good reply. I would have to check BoxInfo to know which, but neither is right.

Two inputs make it concrete. Take head 46310 with r 0 and a body that parses but has no m: today error stays null, so the reply counts as a success with nothing in it; afterwards error is "failed 46310". Take head 46311 with r 1 and an error whose message is null: today error ends up null despite the non-zero r; afterwards it is "failed 46311". If that same error carries a real message, the message is passed on exactly as it is now.

For failed replies I want one helper, failureText, that parses the error, takes its message if there is one, and falls back to "failed " + h otherwise. Both methods do this work with identical lines, and fixing the order in each copy separately invites them to drift. I reuse the existing placeholder wording because it is plainly what these branches meant to deliver. I do not wrap the parse in a catch: a body that is not valid JSON is a different fault, and swallowing it here would hide a protocol break.

The two success cases differ in what they should do with stored data. A missing list must not wipe out the chest list already held, so BoxInfo.setInstance moves under the check. For the open result I keep storing the object even when it is empty. If I skipped that, the result of the previous chest would stay in BoxOpenResultInfo, and a listener that looks at r alone could present old prizes as new ones. An open result that has m still counts as a success, whatever else m contains, because the chest was probably opened and its content is there.

I leave r untouched when the body is unusable. It is the server's code, and inventing another value would blur what came over the wire. The consequence is that a listener can now receive r equal to 0 together with an error text. CtrlBox subscribes its cmdCallBack to this event, so it still has to be checked that it decides on the error and not only on r. The delegate's shape does not change, so the subscription itself is unaffected. The header comment and the remark about setInstance both need new wording, since they describe the old rule.

Tests should pin down the error for each head: a refused reply with a message, with an empty message and with a null one, and an accepted reply with and without content. They should also confirm that a good reply still gives null, that a null list leaves the earlier BoxInfo in place, and that an empty open result does replace the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Handles the two chest responses. 46311 stores a BoxInfo singleton. 46310 stores a
  * BoxOpenResultInfo and first copies the player's updated currencies into PlayerGameData. Both
- * raise the handler event with (h, r, error), where error is null on success or the CommonError
- * text on failure.
+ * raise the handler event with (h, r, error), where error is null only when the reply succeeded and
+ * carried its data. Otherwise error is the CommonError text, or "failed " + h when there is no such
+ * text. r is always the server's own code, so it can be 0 together with an error.
  */
 using UnityEngine;
 
@@ -54,16 +55,22 @@
         string error = null;
         if (r == 0)
         {
-            // The chest list replaces the BoxInfo singleton.
             BoxInfo obj = CaltenoJson.ToObject<BoxInfo>(msg);
-            BoxInfo.setInstance(obj);
-            Debug.Log(BoxInfo.getInstance().tolog());
+            if (obj != null)
+            {
+                // The chest list replaces the BoxInfo singleton.
+                BoxInfo.setInstance(obj);
+                Debug.Log(BoxInfo.getInstance().tolog());
+            }
+            else
+            {
+                // Without a list the one already held stays, and the handler is told.
+                error = "failed " + h;
+            }
         }
         else
         {
-            error = "failed " + h;
-			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = failureText(h, msg);
         }
         if (handler != null)
         {
@@ -73,6 +80,22 @@
         {
             Debug.Log(" ERROR:DParserBaoxiang  boxParseInit   handlerChat NULL");
         }
+    }
+    /// <summary>
+    /// Error text for a reply the server refused. Never null or empty, because the handler
+    /// takes a null error as success.
+    /// </summary>
+    /// <param name="h"></param>
+    /// <param name="msg"></param>
+    string failureText(int h, string msg)
+    {
+        string text = null;
+        CommonError e = CaltenoJson.ToObject<CommonError>(msg);
+        if (e != null)
+        {
+            text = e.getErrorMessage();
+        }
+        return string.IsNullOrEmpty(text) ? "failed " + h : text;
     }
 	  void boxPaersrOpenBoxResult(int h, int r, string msg)
     {
@@ -89,20 +112,22 @@
                 PlayerGameData.getInstance().m.player.copper = obj.m.playerupdateinfo.copper;
                 PlayerGameData.getInstance().m.player.jyungong = obj.m.playerupdateinfo.jyungong;
             }
-            // setInstance runs even when obj or obj.m is null; only the log line is guarded.
+            // setInstance runs even when obj or obj.m is null, so that the result of an
+            // earlier chest is not taken for this one.
             BoxOpenResultInfo.setInstance(obj);
             if (obj != null && obj.m != null)
             {
                 Debug.Log(BoxOpenResultInfo.getInstance().tolog());
             }
+            else
+            {
+                // There is no result to show, so this is not a success for the handler.
+                error = "failed " + h;
+            }
         }
         else
         {
-            // The failure text from CommonError replaces the placeholder before the handler is
-            // called.
-            error = "failed " + h;
-			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
-			error = e.getErrorMessage();
+            error = failureText(h, msg);
         }
         if (handler != null)
         {
